Looking up a product operation by key and by name each carries its own copy of the code that turns the Name column into a string. The rule for a missing name should be stated once, so the two lookups cannot drift apart. Results must stay the same.

SetId and SetName both end a successful lookup the same way: they fetch Reader["Name"] into a local object, test whether it is a string, and cast it into mProductOperationName. When the column holds DBNull the test fails and the name has to be empty. SetName ensures that by assigning string.Empty just before the test, while SetId relies on the field having been cleared before the query runs. So one rule is written twice, in two slightly different forms, and a later change to it could easily reach only one of them.

I move the rule into a private static method, ReadName, that takes the reader and returns the name, or string.Empty when the column is not a string. Returning a value suits this better than assigning the field inside the helper, because each caller then shows plainly what it sets. I considered merging the two queries and their open and close handling as well. However, SetName also reads ProductId and has an else branch for a lookup without a match, so a shared query method would need extra parameters and would hide more than it saves.

For a row whose Name is "Drill", the present code passes the type test and stores "Drill"; with ReadName the "as" conversion yields "Drill" and the same value is stored. For a row whose Name is DBNull, the present code skips the cast and the name is empty; with ReadName the conversion yields null and the ?? operator supplies string.Empty. The row checks stay in the two methods, so ReadName runs only after Reader.Read() has returned true.

Callers read Id and ProductOperationName from the field, and both keep their values. A test should pin down a lookup by key and a lookup by name, each against a row with a name, and a lookup by key against a row with a null Name, expecting an empty string rather than null.

@@ -155,11 +155,7 @@
 						// so the field is not null.
 						if (Reader.Read() && Reader.HasRows && Reader.FieldCount > 0)
 						{
-							object nameValue = Reader["Name"];
-							if (nameValue is string)
-							{
-								mProductOperationName = (string)nameValue;
-							}
+							mProductOperationName = ReadName(Reader);
 						}
 					}
 				}
@@ -168,6 +164,11 @@
 					Connection.Close();
 				}
 			}
+		}
+		// Returns the name in the current row, or an empty string if the column holds no text.
+		private static string ReadName(SqlDataReader Reader)
+		{
+			return (Reader["Name"] as string) ?? string.Empty;
 		}
 		private void SetName(string AName)
 		{
@@ -203,12 +204,7 @@
 							if (Reader.Read() && Reader.HasRows && Reader.FieldCount > 0)
 							{
 								this.mId = (int)Reader["ProductId"];
-								mProductOperationName = string.Empty;
-								object nameValue = Reader["Name"];
-								if (nameValue is string)
-								{
-									mProductOperationName = (string)nameValue;
-								}
+								mProductOperationName = ReadName(Reader);
 							}
 							else
 							{
